The password-reset page only accepts a bare e-mail address. People often paste an address, and it then arrives with a space at either end, with "mailto:" in front, or as a display name followed by the address in angle brackets. All of these are rejected as incorrectly formatted, although the address is plainly there. Please let the page accept these forms and request the reset for the address alone. The page and the confirmation message should then show that address as well. Input holding two addresses must still be rejected, and bare addresses must keep working as they do now.

The format check on EMail is a RegularExpression attribute whose pattern starts with `^[\w-\.]+@` and ends with `[\w-]{2,}$`. The pattern describes a bare address and nothing else. A space, a colon or an angle bracket is outside those character classes, so a single extra character around a correct address makes the whole value invalid. When ValidateChanges then returns false, Continue ends without calling ForgetPassword, and the user has to find and delete the surplus characters by hand.

That is strict for a field whose content is often copied from a mail client or a contact card. Such a source commonly supplies a trailing space, a mailto: prefix, or a name with the address in angle brackets. The field can also be filled without any typing here, because LoginViewModel passes its own EMail under the EMail query key. Whatever surrounds the address there arrives here too.

Two things have to change together. The attribute must accept the wider forms, and Continue must stop treating EMail as something that can be sent unchanged. Today EMail goes straight into ForgetPassword and later into the check-mail message. If I only widened the pattern, the user manager would receive the display name or the prefix along with the address, which is worse than rejecting the input.

The obvious alternative is to clean the value in the EMail setter. I decide against it for two reasons. Depending on how the form commits values, the setter may run while the user is still typing, and rewriting the text under the cursor is unpleasant. The form also probably withholds values that fail validation, in which case the setter would never receive the pasted text as long as the attribute rejects it. Widening the attribute and extracting the address after validation depends on neither detail.

I want validation and extraction to share one definition, so that they cannot drift apart. The existing address expression moves unchanged into a constant, wrapped in a named group. Two further constants describe the accepted forms around it, and InputPattern combines them with optional white space at both ends. The attribute uses InputPattern, and ExtractAddress matches the same InputPattern and reads the group. All of them are constant strings, which an attribute argument requires. .NET also allows the same group name in both alternatives, so the extraction does not need to know which form matched.

Searching the text for the first thing that looks like an address would be shorter, but it is unsafe. The local part allows only word characters, hyphens and dots, so `first+tag@example.com` is invalid today. An unanchored search would find `tag@example.com` in it and request a reset for a different mailbox. Because InputPattern is anchored at both ends, and only white space may stand between an angle bracket and the address, that value stays invalid both bare and inside angle brackets.

Two addresses in one value are the other trap. If a display name could contain any character except angle brackets, then `one@example.com, Two <two@example.com>` would pass and the second address would be chosen silently. I therefore exclude the at sign from the name part. The cost is that a display name which is itself an address is rejected too. I accept that, because such input fails today as well, and guessing which account to reset is not this page's business.

Take `mailto:user@example.com` as an example. Under the present pattern the colon cannot match before the at sign, so validation fails and no request is made. Under InputPattern the prefix matches in any letter case, the group holds `user@example.com`, and ForgetPassword receives exactly that. A value such as `Support <user@example.com> ` with a trailing space fails today at the first space, and afterwards gives the same `user@example.com`. A mailto link with a subject query after the address remains invalid.

Existing valid input is unaffected. A bare `user@example.com` matches the plain form with the optional prefix and white space empty, so the group equals the whole input and ForgetPassword gets the same string as before. The Required attribute stays as it is, with its own message, and the format error keeps its resource name.

In Continue I keep the extracted address in a local variable and assign it to EMail before the request. The assignment matters when the address is not recognised and the user stays on the page, because the field then shows what was actually looked up. The local variable matters after the await: the check-mail message names the address that was sent, even if the field has changed in the meantime. The assignment goes through UpdateValue, so the form should pick it up, though that is worth checking once on a device.

ExtractAddress needs an answer for text that does not match, even though Continue calls it only after ValidateChanges has returned true. It returns such input as it came, including null, so Continue hands over whatever it would hand over today. Regex.Match throws on a null input, hence the fallback to an empty string for the match alone. The only new import is System.Text.RegularExpressions.

Tests should pin down the pattern and the extraction together. The accepted cases are a bare address, white space on both sides, the prefix in lower and upper case, and angle brackets with and without a name, each yielding the same address. The rejected cases are two addresses, a plus sign in the local part, an unclosed angle bracket and a domain without a dot. A test of Continue with a stubbed user manager should check that ForgetPassword receives the extracted address and that EMail holds it afterwards.

@@ -1,12 +1,14 @@
 /*
  * Backs a password-reset screen that receives the e-mail address as a Shell query parameter and,
  * on Continue, asks the user manager to send a reset e-mail. Continue first checks connectivity,
- * then validates the form through the RadDataForm the view assigns to _dataForm, then calls
- * ForgetPassword. An unrecognised address offers a choice between staying here and going to
+ * then validates the form through the RadDataForm the view assigns to _dataForm, then reduces the
+ * input to the bare address and calls ForgetPassword with it.
+ * An unrecognised address offers a choice between staying here and going to
  * account creation, other failures show a snackbar, and success offers to open the mail app before
  * navigating back. The view must set _dataForm before the command runs.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Text.RegularExpressions;
 using QUAVOVIK.MAUI.CommonItems.LanguageSupport.Resources.Languages;
 using QUAVOVIK.MAUI.CommonItems.UserAccount.Logic;
 using QUAVOVIK.MAUI.Ecosystem.Common.Domain.Report;
@@ -29,6 +31,34 @@
 [QueryProperty(nameof(EMail), nameof(EMail))]
 internal class AccountResetPasswordViewModel : NotifyPropertyChangedBase
 {
+    /// <summary>
+    /// Name of the regex group that holds the bare address within the accepted input.
+    /// </summary>
+    private const string AddressGroup = "address";
+
+    /// <summary>
+    /// A bare e-mail address. The domain part needs at least one dot-terminated label followed by
+    /// two or more characters.
+    /// </summary>
+    private const string AddressPattern = @"(?<" + AddressGroup + @">[\w-\.]+@([\w-]+\.)+[\w-]{2,})";
+
+    /// <summary>
+    /// The address alone or as a copied mail link, with "mailto:" in any letter case before it.
+    /// </summary>
+    private const string PlainInputPattern = @"(?i:mailto:)?" + AddressPattern;
+
+    /// <summary>
+    /// The address in angle brackets after an optional display name. The name must not contain an
+    /// at sign, so input with two addresses is rejected instead of one being picked silently.
+    /// </summary>
+    private const string NamedInputPattern = @"[^<>@]*<\s*" + AddressPattern + @"\s*>";
+
+    /// <summary>
+    /// Everything the form accepts. It is anchored at both ends, so an address is never cut out of
+    /// a longer text that merely contains one.
+    /// </summary>
+    private const string InputPattern = @"^\s*(?:" + PlainInputPattern + "|" + NamedInputPattern + @")\s*$";
+
     private readonly IEcosystemUserManager _ecosystemUserManager;
 
     /// <summary>
@@ -40,11 +70,11 @@
     string _email;
 
     /// <summary>
-    /// The form reads these attributes for its required and format checks; the domain part needs at
-    /// least one dot-terminated label followed by two or more characters.
+    /// The form reads these attributes for its required and format checks. The value may hold any
+    /// form that InputPattern accepts; Continue replaces it with the bare address.
     /// </summary>
     [Required(ErrorMessageResourceType = typeof(CommonResources), ErrorMessageResourceName = nameof(CommonResources.VALIDATION_REQUIRED))]
-    [RegularExpression(@"^[\w-\.]+@([\w-]+\.)+[\w-]{2,}$", ErrorMessageResourceType = typeof(CommonResources),
+    [RegularExpression(InputPattern, ErrorMessageResourceType = typeof(CommonResources),
         ErrorMessageResourceName = nameof(CommonResources.VALIDATION_INCORRECT_FORMAT))]
     [Display(Name = nameof(CommonResources.ACCOUNT_EMAIL_ADDRESS), ResourceType = typeof(CommonResources))]
     public string EMail
@@ -63,6 +93,18 @@
         ContinueCommand = new AsyncCommand(Continue);
     }
 
+    /// <summary>
+    /// Returns the bare address from input in any form that InputPattern accepts. Other input,
+    /// null included, is returned as it came.
+    /// </summary>
+    private static string ExtractAddress(string input)
+    {
+        // Regex.Match does not take null.
+        var match = Regex.Match(input ?? string.Empty, InputPattern);
+
+        return match.Success ? match.Groups[AddressGroup].Value : input;
+    }
+
     async Task Continue()
     {
         // Connectivity is checked before validation, so an offline user gets the popup even when
@@ -77,7 +119,12 @@
         // Invalid input ends the command without any call or message from this method.
         if (_dataForm.ValidateChanges())
         {
-            var result = await _ecosystemUserManager.ForgetPassword(EMail);
+            // The form accepts more than a bare address, but only the address itself is sent. It
+            // also replaces the raw input, so the page shows what was requested if the user stays.
+            var address = ExtractAddress(EMail);
+            EMail = address;
+
+            var result = await _ecosystemUserManager.ForgetPassword(address);
             
             if (result.Status != CalvinixReportStatus.OK)
             {
@@ -103,7 +150,7 @@
                 return;
             }
             
-            if (await PopupGenerator.Show(new MessagePopup(string.Format(CommonResources.POPUP_EMAIL_CHECK_MAIL_MESSAGE, EMail), EnumAlertLevel.Success.ToString(),
+            if (await PopupGenerator.Show(new MessagePopup(string.Format(CommonResources.POPUP_EMAIL_CHECK_MAIL_MESSAGE, address), EnumAlertLevel.Success.ToString(),
                     isIconVisible: false, CommonResources.POPUP_EMAIL_CHECK_MAIL_OPEN_MAILBOX, CommonResources.POPUP_EMAIL_CHECK_MAIL_BACK_SIGN_IN, CommonResources.POPUP_EMAIL_CHECK_MAIL_TITLE)))
             {
                 // The mailbox is opened only on a true popup result, but the navigation below runs
